A component filter entry built for a CompState outside the four single states has no label, so its check box would be blank while still carrying a state into the filter. An entry for several states combined should show the labels of those states, joined with ", ", in the order local only, peer only, linked, linked modified. It still has no image. A value with no state set, or with any flag outside the four, should be refused on construction with an ArgumentOutOfRangeException for "state". Entries for a single state must stay as they are.

CompFilterSettingData accepts any CompState and stores it without looking at it. Name then answers only for the four single states. Everything else falls past the switch to a plain return null, and the summary above the property says so openly, with LocalOnly | Linked as its example. The gap is therefore a known one: the class lets an entry exist that it cannot describe.

That matters because the entry is more than its text. The browser goes through the filter entries and, for each one whose Value is set, combines its State into the resulting filter state. A combined entry would take part in that correctly, since or-ing in two flags at once is as good as or-ing them one by one. The user, however, would be ticking a box with no words beside it. Nothing fails at the point of the mistake; the only symptom is a blank row.

Two different inputs end up at that same null, and they deserve different answers. A combination of known states is meaningful, and a label can be made from labels the class already has. A value of zero, or one carrying a flag outside the four, has no meaning as a filter choice. There is no honest text for it, so the caller should hear about it straight away.

I could refuse combinations as well, which would be the shortest route to never having a null label. I decide against it because State is a flags value, the filter code treats it as one, and the existing comment already thinks in terms of flags combined. Turning away a value that works in every respect except its caption would be harsher than the problem. Returning some generic text for everything unknown is no better, because it would hide a bad value behind a row that looks valid.

For the label, I keep the switch as the first step, so a single state returns exactly where it returns today. Only a value that matches none of its cases goes on to the new part. There I walk the four states in a fixed order, test each with the same mask-and-compare form the browser uses, and collect the label of each one present. Each label comes from a short-lived entry for that single state. This looks slightly roundabout, but it leaves the switch as the only mapping from state to text; a second list of labels would have to be kept in step by hand. The inner entry always holds a single state, so its Name is answered by the switch and the recursion stops after one level.

Take LocalOnly | Linked. Today the constructor stores it and Name gives null. With the change the constructor finds no leftover flag, the switch matches nothing, and the walk picks up LocalOnly and then Linked, so Name is the label for LocalOnly, a comma and a space, and the label for Linked. In the same way LocalOnly | LinkedModified ends with StringResource.LinkedWithDiffComps. Take zero next: today it is stored and Name is null, whereas afterwards construction throws ArgumentOutOfRangeException with the parameter name "state" and the offending value attached.

The check itself strips each of the four states from a copy of the argument and looks at what is left. Anything remaining means an unknown flag, even when known ones accompany it, so LocalOnly plus a stray bit is refused rather than labelled as if it were LocalOnly alone. Zero needs its own test because stripping leaves nothing behind in that case too. Using the same list for the check and for the walk means the two cannot disagree about which states exist.

One assumption underlies this: the four states are separate flags. The present comment calls them single states, so that is probably right, but the enum is worth a glance. If LinkedModified shared a bit with Linked, a combination containing it could mention Linked as well. The single states would still be safe, because the switch sees them before any masking happens.

The image stays null for a combination. No one picture stands for two states, and choosing the first would suggest the row covers less than it does; the label now carries the meaning. The ImageSource summary describes itself as following the same mapping as Name, which stops being true, so it has to be reworded, as do the Name summary and the description at the top of the file. The browser builds its entries from the four single states only, so none of them reaches the new exception or the joined label.

Tests should pin that each single state keeps its present label, and that a combination gives its labels in the fixed order whichever way round the flags are written. All four together should give four labels. A combined entry should have a null ImageSource and return the whole combination from State. Zero, an unknown flag alone, and an unknown flag mixed with a known one should each throw, with "state" as the parameter name.

@@ -1,11 +1,13 @@
 /*
  * Builds the check-box entries shown in the filter window. SettingData supplies a bool Value with
  * change notification, an abstract display Name and an optional image. CompFilterSettingData maps
- * one CompState to a label and an image from Util or StringResource. InsLocSettingData shows an
+ * one CompState to a label and an image from Util or StringResource, and gives combined states the
+ * joined labels of their parts. InsLocSettingData shows an
  * installation and location pair as "=installation+location". It uses Util.UndefinedMarker in
  * place of any missing code.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Mechatronics.CommonCtrls.Resources;
 using System.Windows.Media;
 
@@ -52,14 +54,41 @@
     internal class CompFilterSettingData : SettingData
     {
         #region Private Members
+        /// <summary>
+        /// The states that have their own label and image, in the order used for combined labels.
+        /// </summary>
+        private static readonly CompState[] SingleStates =
+        {
+            CompState.LocalOnly,
+            CompState.PeerOnly,
+            CompState.Linked,
+            CompState.LinkedModified
+        };
+
         private CompState _state;
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Accepts one of the four single states or a combination of them. A value with no state
+        /// set, or with any other flag, throws ArgumentOutOfRangeException.
+        /// </summary>
         public CompFilterSettingData(CompState state, bool value = false)
             : base(value)
         {
+            CompState unknown = state;
+            foreach (CompState single in SingleStates)
+            {
+                unknown &= ~single;
+            }
+
+            if (state == 0 || unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException("state", state,
+                    "The state must be one or more of the four filter states.");
+            }
+
             _state = state;
         }
 
@@ -67,8 +96,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Only the four single states have a label. Any other value, such as two flags combined
-        /// like LocalOnly | Linked, gives null.
+        /// Each of the four single states has its own label. Combined states, such as
+        /// LocalOnly | Linked, give the labels of their parts joined with ", ".
         /// </summary>
         public override string Name
         {
@@ -89,12 +118,23 @@
                         return StringResource.LinkedWithDiffComps;
                 }
 
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same mapping as Name; states outside the four give a null image.
+                // Only combined states get here. Each part takes its label from the switch above.
+                List<string> labels = new List<string>();
+                foreach (CompState single in SingleStates)
+                {
+                    if ((_state & single) == single)
+                    {
+                        labels.Add(new CompFilterSettingData(single).Name);
+                    }
+                }
+
+                return String.Join(", ", labels.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Each of the four single states has its own image. Combined states give a null image,
+        /// since no one image stands for several states.
         /// </summary>
         public override ImageSource ImageSource
         {
